Several enums here carry rules that exist only as prose in their doc comments. AssetDataEnd splits the asset types into two groups. Opposite facings are two apart. A real quality lies strictly between None and Max. AI states are single bits that combine with OR. Anyone who needs one of these rules has to write the comparison, modulo or mask again by hand. The rules should live once, in this file, as calls anyone can make. The comments should point to those calls instead of restating the arithmetic. No existing enum name or value may change.

The file is a flat collection of enums plus the DamageResult struct. Several of those enums carry a doc comment on their first member or on a marker member. The comment does not describe that member. It states a rule for the whole enum.

EAssetType explains that AssetDataEnd, value 10, separates Txt through Icon (0 to 9) from Version through Atlas (11 to 16). EFaceType explains that (value + 2) % 4 gives the opposite facing. EQualityType says a real quality q satisfies None < q < Max. EAiState says its non-zero members are single bits that stay testable after an OR.

None of these rules exists as code anywhere in the file. The rule lives only in prose, so every place that needs it has to rewrite the expression. That duplication is the weakness I want to remove.

There is a second awkwardness. The file is named after a helper it does not contain. It is the natural home for these rules, and nothing of that name is defined in it. Whether a type called EnumHelper already exists elsewhere in the program still has to be checked before I settle the name. I expect it does not, because the file name itself claims it.

I will add one public static class, EnumHelper, at the end of the file, after ShakeCameraType. Each rule becomes one short method:
- IsAssetData is true for Txt through Icon.
- IsAfterAssetData is true for Version through Atlas.
- Opposite turns a facing to the one two steps round.
- IsRealQuality is true for Green through Red.
- HasState, AddState and RemoveState cover the bit tests on EAiState.

Each method is a single return statement, so the only thing that can go wrong is a bound. I read each bound from the existing comments exactly.

IsAssetData is type >= EAssetType.Txt && type < EAssetType.AssetDataEnd. Icon (9) gives true, AssetDataEnd (10) gives false and Version (11) gives false. The lower bound costs nothing for real members, since Txt is 0. It keeps a stray negative cast from counting as asset data.

IsAfterAssetData is type > AssetDataEnd && type < Max. Version (11) and Atlas (16) are inside. AssetDataEnd itself and Max (17) are outside. Max must stay outside because it is a count, not an asset type.

For Opposite I do not want to hard-code 4 a second time. I will derive the count from the enum: a private constant FaceCount equal to (int)EFaceType.EFace_up + 1. The method returns (EFaceType)(((int)face + FaceCount) ... wait, the rule in the comment is + 2, which is half the count. Here is what the formula gives under the present values. EFace_down (1) gives (1 + 2) % 4 = 3, which is EFace_up. EFace_up (3) gives 5 % 4 = 1, which is EFace_down. EFace_right (0) gives EFace_left (2). I keep the step as FaceCount / 2, which is 2, so the step and the modulus both follow the enum. The comment's arithmetic is reproduced unchanged for the four existing values. If the enum ever grows to eight directions, the step and the modulus move together. A literal 4 next to a literal 2 would silently go wrong in that case.

IsRealQuality is quality > EQuality_None && quality < EQuality_Max. Green (1) and Red (5) give true, and None (0) and Max (6) give false. This is the inequality the comment already writes with escaped angle brackets.

The EAiState helpers need the most care, because an obvious hand-written test has a trap. The tempting test is (states & state) == state. For state AState_noraml (0) it is always true, because x & 0 is 0. That would report every unit as "having" the normal state, even a unit that is poisoned.

So HasState first requires state != AState_noraml. Here is an example with states = AState_poison | AState_cure, which is 5:
- HasState(5, AState_cure) gives 5 & 4 = 4, so true.
- HasState(5, AState_huo) gives 5 & 2 = 0, so false.
- HasState(5, AState_noraml) gives false.

AddState is states | state. RemoveState is states & ~state. RemoveState(5, AState_poison) gives 5 & ~1 = 4, which is AState_cure alone. C# allows |, & and ~ directly on enum operands of the same type, so no casts are needed. These operators are already implied by the existing comment, which talks about an OR such as poison | cure.

I deliberately do not add [Flags] to EAiState. The existing comment points out that without it ToString prints a combination as a number. Adding the attribute would change that text for any caller that logs or displays a state. That is an observable difference this cleanup is not asked to make.

I also considered two other approaches. One was extension methods, so a call would read face.Opposite(). The other was a generic reflection helper over Enum.GetValues for the "Max equals count" pattern. I prefer plain static methods with explicit parameter types. They match the file's simple style and do not change how the enums read at call sites. They also avoid reflection for rules that are just comparisons.

The Max-as-count pattern is already usable directly as (int)X.Max, which is presumably how arrays get sized today. Wrapping it would add nothing. The enums whose comments say that zero names no member, such as EBattleSkillType, EOutType and EUnlockType, have no arithmetic to share. I leave them as they are.

With the rules in code, the doc comments on EAssetType, EFaceType, EQualityType and EAiState should stop restating formulas. They should name the helper that now carries each rule. I keep the facts that stay true and useful:
- AssetDataEnd is 10 and splits the list.
- The directions are 0 to 3.
- Green through Red are 1 to 5 between None 0 and Max 6.
- The AI states are single bits, and ToString prints a combination as a number without [Flags].

The header block also has to change. It says the file gathers enums and one struct, which becomes false once the static class sits at the end. I will extend it with one sentence about the helper class.

Nothing existing moves or changes value. No member is renamed, reordered or renumbered. The struct is untouched. The switch over ECardType in the battle logic and the ETXT_NAME parameter of the config reader compile exactly as before. Adding a top-level static class to the global namespace is the only new surface. The name-clash check above is the one risk to confirm.

A test for the new class should pin down these cases:
- The boundaries of both asset ranges: Icon, AssetDataEnd, Version, Atlas and Max.
- All four Opposite mappings, plus the fact that applying Opposite twice returns the original facing.
- IsRealQuality at None, Green, Red and Max.
- The AI-state cases above, especially that HasState with AState_noraml is false for any input, including 0.
- That AddState followed by RemoveState of the same bit restores the starting value.

@@ -1,10 +1,11 @@
 /*
- * Gathers the game's shared enums and one struct: asset request and load codes, unit life states,
- * logic steps, ad requests, and many battle, card, monster, skill, buff and UI categories. Most
- * enums count up from zero, a few pin their first member to -1 or 1, and EAiState uses single-bit
- * values. In EAssetType, EUseAssetType, ELoadStatus, ELifeState, EQualityType, ETXT_NAME and
- * EUnitType, the closing Max equals the number of members before it, so it can size an array
- * indexed by the enum.
+ * Gathers the game's shared enums, one struct and one static helper class: asset request and load
+ * codes, unit life states, logic steps, ad requests, and many battle, card, monster, skill, buff
+ * and UI categories. Most enums count up from zero, a few pin their first member to -1 or 1, and
+ * EAiState uses single-bit values. In EAssetType, EUseAssetType, ELoadStatus, ELifeState,
+ * EQualityType, ETXT_NAME and EUnitType, the closing Max equals the number of members before it,
+ * so it can size an array indexed by the enum. EnumHelper, at the end, holds the value rules of
+ * EAssetType, EFaceType, EQualityType and EAiState as methods, so they are written only once.
  */
 using System;
 
@@ -22,8 +23,8 @@
     Scene,
     Icon,
     /// <summary>
-    /// AssetDataEnd, value 10, splits the list: Txt through Icon take 0 to 9 below it and Version
-    /// through Atlas take 11 to 16 above it, so comparing against it tells the two groups apart.
+    /// AssetDataEnd, value 10, splits the list into Txt through Icon below it and Version through
+    /// Atlas above it; EnumHelper.IsAssetData and EnumHelper.IsAfterAssetData tell the groups apart.
     /// </summary>
     AssetDataEnd,
 	
@@ -121,8 +122,9 @@
 public enum EAiState
 {
     /// <summary>
-    /// Non-zero values are single bits (1, 2, 4), so an OR such as poison | cure gives 5 with each
-    /// part still testable; without [Flags], ToString prints such a combination as the number.
+    /// Non-zero values are single bits (1, 2, 4) that combine with OR; EnumHelper.HasState,
+    /// AddState and RemoveState work on such combinations. Without [Flags], ToString prints a
+    /// combination as the number.
     /// </summary>
     AState_noraml = 0,
     AState_poison = 1,
@@ -263,8 +265,8 @@
 public enum EFaceType
 {
     /// <summary>
-    /// With values 0 to 3, opposite facings sit two apart: (value + 2) % 4 maps EFace_right 0 to
-    /// EFace_left 2 and EFace_down 1 to EFace_up 3.
+    /// Values run 0 to 3 and opposite facings sit two apart; EnumHelper.Opposite maps each facing
+    /// to its opposite.
     /// </summary>
     EFace_right,
     EFace_down,
@@ -323,8 +325,8 @@
 public enum EQualityType
 {
     /// <summary>
-    /// Green 1 through Red 5 lie strictly between EQuality_None 0 and EQuality_Max 6, so a real
-    /// quality q satisfies None &lt; q &lt; Max.
+    /// Green 1 through Red 5 lie strictly between EQuality_None 0 and EQuality_Max 6;
+    /// EnumHelper.IsRealQuality tells a real quality from those two bounds.
     /// </summary>
     EQuality_None,
     EQuality_Green,
@@ -447,3 +449,68 @@
     RoleRandom,
     FaceToRole
 }
+
+/// <summary>
+/// Holds the value rules of the enums above, so callers test them here instead of repeating the
+/// arithmetic.
+/// </summary>
+public static class EnumHelper
+{
+    private const int FaceCount = (int)EFaceType.EFace_up + 1;
+
+    /// <summary>
+    /// True for Txt through Icon, the asset types below AssetDataEnd.
+    /// </summary>
+    public static bool IsAssetData(EAssetType type)
+    {
+        return type >= EAssetType.Txt && type < EAssetType.AssetDataEnd;
+    }
+
+    /// <summary>
+    /// True for Version through Atlas, the asset types between AssetDataEnd and Max.
+    /// </summary>
+    public static bool IsAfterAssetData(EAssetType type)
+    {
+        return type > EAssetType.AssetDataEnd && type < EAssetType.Max;
+    }
+
+    /// <summary>
+    /// Returns the facing half a turn round: right and left swap, as do down and up.
+    /// </summary>
+    public static EFaceType Opposite(EFaceType face)
+    {
+        return (EFaceType)(((int)face + FaceCount / 2) % FaceCount);
+    }
+
+    /// <summary>
+    /// True for Green through Red, the qualities strictly between EQuality_None and EQuality_Max.
+    /// </summary>
+    public static bool IsRealQuality(EQualityType quality)
+    {
+        return quality > EQualityType.EQuality_None && quality < EQualityType.EQuality_Max;
+    }
+
+    /// <summary>
+    /// True when every bit of state is set in states; AState_noraml has no bits and is never held.
+    /// </summary>
+    public static bool HasState(EAiState states, EAiState state)
+    {
+        return state != EAiState.AState_noraml && (states & state) == state;
+    }
+
+    /// <summary>
+    /// Returns states with the bits of state set.
+    /// </summary>
+    public static EAiState AddState(EAiState states, EAiState state)
+    {
+        return states | state;
+    }
+
+    /// <summary>
+    /// Returns states with the bits of state cleared.
+    /// </summary>
+    public static EAiState RemoveState(EAiState states, EAiState state)
+    {
+        return states & ~state;
+    }
+}
